When the splash effect is scaled to the splash radius, designers have no say in the result. The radius times a fixed factor goes equally to all three axes, so a large radius gives an oversized effect, a radius of zero collapses it, a negative one mirrors it, and a flat ring is blown up into a ball. Designers should be able to set an optional smallest and largest size, and how strongly each axis follows the radius. The damage radius itself must not be affected, and objects that leave the new settings alone must look exactly as they do now.

The splash effect gets its size from one multiplication. Relay_In_318 takes SplashDamageRadius as A, multiplies it by whatever stands in socket B_318, and stores the product in local_320_System_Single. Relay_In_326 then copies that single number into the X, Y and Z sockets of the vector node. Nothing between the radius and the vector looks at the value, so the effect is always a straight multiple of the radius, equal on every axis.

That is awkward because the radius is a gameplay number and the scale is a visual one. Relay_In_316 copies the signal's float data straight into SplashDamageRadius, and its comment says that 0 or a negative value is stored as it is. Such a value may suit whoever sends the signal, but on the visual side a zero product flattens the particle to nothing and a negative one turns it inside out. At the other end, a generous radius yields an effect that can fill the screen, and the only way to stop that is to reduce the damage reach too.

The even spread over the axes is the second half of the same problem. An effect such as a ring on the ground should widen with the splash but hardly gain height. With all three sockets fed from local_320_System_Single there is no way to say that, and since the scale is assigned as a whole vector, proportions given to the particle's own scale do not survive. Size and shape are both decided in these two relays, so I want to treat them together as one set of controls.

I add three public fields to this piece of the partial class: a smallest scale, a largest scale and a weight per axis. The component holds an ImpactDamage instance in its public ExposedVariables, so public fields are the natural way to offer them next to SplashImpactEffectScale. I still have to check that they show up in the Inspector as the existing ones presumably do, because that depends on how the class is marked for serialization elsewhere.

The limits belong on the product and not on the radius. I could clamp in Relay_In_316, which would be shorter, but then a limit meant for the eye would change how far the damage reaches. It would also miss a radius that was set in the Inspector and never signalled. Holding the product at the point where Relay_In_318 stores it covers every source of the radius and leaves SplashDamageRadius alone.

The order of limit and weight matters. I limit the common factor first and weight it afterwards, so the proportions stay constant whatever the radius is. Limiting each axis separately would let the wide axes stop at the maximum while the thin one kept growing, and a ring would slowly turn back into a ball as the radius rose. The price is that the limits describe the factor before weighting, so a weight above 1 can take an axis beyond the maximum. I say so in the field comments.

I also considered reading the particle's current scale and keeping its proportions, which would need no weights at all. I reject it because the instance may well be reused or already in the middle of a tween when this chain runs, and then its current scale says nothing dependable about how it was authored. Explicit weights depend only on the settings and the radius, so two hits with the same values always give the same vector.

Take a radius of 4 with B at 0.5, a maximum of 1.5 and weights of (1, 0.25, 1). Today the product is 2 and the vector is (2, 2, 2), since there is nothing to hold it or shape it. With the new lines the product of 2 is lowered to 1.5 before it reaches local_320_System_Single, and the vector becomes (1.5, 0.375, 1.5). SplashDamageRadius is still 4 afterwards.

At the low end, take a radius of -2 with the same B, a minimum of 0.5 and equal weights of 1. Today the product is -1 and the particle gets (-1, -1, -1). With the minimum in force it gets (0.5, 0.5, 0.5), a small but upright effect. A radius of 0 ends at the same 0.5. If the minimum is left at 0, both cases behave as they do today, because I don't want to alter existing objects without being asked.

That compatibility is why 0 or less means no limit for both scale fields, and why the weights start at 1 on each axis. Multiplying by 1 returns the same float, so the default path gives exactly the vector it gives now. I also let a weight of 0 or less count as 1. A zero weight would flatten the effect completely, which is hardly ever wanted, and it also keeps the uniform scale for an object whose stored data somehow yields zeros for the new field.

A designer can also set the minimum above the maximum. I don't raise an error or swap the two, because the result should be easy to predict while someone is dragging values in play mode. The maximum is applied first and the minimum last, so the minimum wins. With a maximum of 1 and a minimum of 2, every product ends at 2, and the effect at least stays visible.

The two calculations go into small private methods instead of new nodes. The numbered sockets and node objects are probably set up in other pieces of the class, and adding nodes would mean touching those for a pair of comparisons and a multiplication. The relays keep their names and their order, so Relay_In_321, which another piece calls, is still the entry and still does nothing unless SplashImpactEffectScale is on. As the fields are read on each pass, a change at run time applies from the next impact.

Some comments have to follow. The file header says the product becomes a uniform scale, and the comment in Relay_In_326 promises (2, 2, 2) for a factor of 2; both hold only for equal weights from now on. The example in Relay_In_318 describes the product, no longer necessarily what is stored. The header's statement that the tweens end at that scale needs no new behaviour, since they take whatever scale the particle has been given. In Relay_In_316 I note that the limits are deliberately not applied there.

A test should first pin the untouched settings: a radius of 4 with B at 0.5 must still give (2, 2, 2), and a negative radius must still give a negative scale. Then it should cover a product above the maximum, one below the minimum, one exactly on each limit, crossed limits, and a weight of 0 counting as 1. In every case it should read SplashDamageRadius after the chain and find it unchanged, because keeping reach and appearance apart is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Handles the splash side of an impact. A signal matching local_SetSplashRange sets
  * SplashDamageRadius from its float data. When SplashImpactEffectScale is on, the radius times a
- * factor becomes a uniform scale on the particle instance; if ImpactParticleTweeners is also on,
- * the particle's tweens then end at that scale and are reset. Other relays send DamageLayers out
+ * factor is held between SplashImpactEffectMinScale and SplashImpactEffectMaxScale, weighted per
+ * axis by SplashImpactEffectAxes and set as the scale of the particle instance; if
+ * ImpactParticleTweeners is also on, the particle's tweens then end at that scale and are reset.
+ * The limits and weights shape the effect only, never the radius. Other relays send DamageLayers out
  * as an int, and a delay node ends in Relay_False_45. The relays pass values through shared
  * fields, so SplashDamageRadius must be written before Relay_In_318 reads it, and local_MaskInt
  * before Relay_SendSignal_340 sends it.
@@ -10,8 +12,31 @@
 using UnityEngine;
 
 // The relays of nodes 311-346, which the other pieces call and none holds, rebuilt in the generated pattern.
+// The members without a node number are the settings and sums that size the splash effect.
 public partial class ImpactDamage : uScriptLogic
 {
+   /// <summary>
+   /// Smallest factor the impact particle is scaled by while SplashImpactEffectScale is on. It
+   /// keeps the effect visible and upright when the splash radius is tiny, zero or negative.
+   /// 0 or less means no lower limit.
+   /// </summary>
+   public float SplashImpactEffectMinScale = 0f;
+
+   /// <summary>
+   /// Largest factor the impact particle is scaled by while SplashImpactEffectScale is on. It
+   /// keeps the effect in bounds when the splash radius is large. 0 or less means no upper limit.
+   /// If it lies below SplashImpactEffectMinScale, the minimum wins.
+   /// </summary>
+   public float SplashImpactEffectMaxScale = 0f;
+
+   /// <summary>
+   /// How strongly each axis of the impact particle follows the splash. (1, 1, 1) scales it
+   /// evenly, and (1, 0.25, 1) keeps a ring on the ground flat. The weights apply after the two
+   /// limits, so the proportions are the same at every radius, and a weight above 1 can exceed the
+   /// maximum. A weight of 0 or less counts as 1.
+   /// </summary>
+   public Vector3 SplashImpactEffectAxes = Vector3.one;
+
    /// <summary>
    /// Splash path of a hit outside DamageLayers: the hit object becomes the recipient, and the
    /// splash check (Relay_In_219) follows as on a hit whose receiver is not found.
@@ -57,7 +82,9 @@
    private void Relay_In_316()
    {
       // The signal's float data is copied unchanged into SplashDamageRadius. Data of 6 gives a
-      // radius of 6, and 0 or a negative value is stored as it is.
+      // radius of 6, and 0 or a negative value is stored as it is. The limits on the size of the
+      // effect are left out here on purpose: they belong to the particle, not to the reach of the
+      // damage.
       logic_uScriptAct_SetFloat_Value_316 = local_Data_System_Single;
       logic_uScriptAct_SetFloat_uScriptAct_SetFloat_316.In(logic_uScriptAct_SetFloat_Value_316, out logic_uScriptAct_SetFloat_Target_316);
       SplashDamageRadius = logic_uScriptAct_SetFloat_Target_316;
@@ -66,10 +93,12 @@
    private void Relay_In_318()
    {
       // SplashDamageRadius is A, and socket B_318 keeps whatever value it was given. With a radius
-      // of 4 and B at 0.5, local_320 becomes 2.
+      // of 4 and B at 0.5, the product is 2.
       logic_uScriptAct_MultiplyTwoFloats_A_318 = SplashDamageRadius;
       logic_uScriptAct_MultiplyTwoFloats_uScriptAct_MultiplyTwoFloats_318.In(logic_uScriptAct_MultiplyTwoFloats_A_318, logic_uScriptAct_MultiplyTwoFloats_B_318, out logic_uScriptAct_MultiplyTwoFloats_FloatResult_318);
-      local_320_System_Single = logic_uScriptAct_MultiplyTwoFloats_FloatResult_318;
+      // local_320 receives the product after the limits. A product of 2 is stored as 1.5 when the
+      // maximum is 1.5, and unchanged when no limit is set. SplashDamageRadius keeps its value.
+      local_320_System_Single = LimitSplashEffectScale(logic_uScriptAct_MultiplyTwoFloats_FloatResult_318);
       // Relay_In_326 builds the scale vector only after the multiply node reports Out.
       if ( logic_uScriptAct_MultiplyTwoFloats_uScriptAct_MultiplyTwoFloats_318.Out )
       {
@@ -77,7 +106,41 @@
       }
    }
 
-   /// <summary>The impact particle is scaled to the splash only when SplashImpactEffectScale is set.</summary>
+   /// <summary>
+   /// Holds the common scale factor of the splash effect between SplashImpactEffectMinScale and
+   /// SplashImpactEffectMaxScale. A limit of 0 or less is not applied.
+   /// </summary>
+   private float LimitSplashEffectScale(float scale)
+   {
+      // The maximum comes first and the minimum last, so that with crossed limits the minimum
+      // wins and the effect stays visible.
+      if ( SplashImpactEffectMaxScale > 0f && scale > SplashImpactEffectMaxScale )
+      {
+         scale = SplashImpactEffectMaxScale;
+      }
+      if ( SplashImpactEffectMinScale > 0f && scale < SplashImpactEffectMinScale )
+      {
+         scale = SplashImpactEffectMinScale;
+      }
+      return scale;
+   }
+
+   /// <summary>Scale of one axis of the splash effect: the common factor times the weight of that axis.</summary>
+   private static float WeightSplashEffectAxis(float scale, float weight)
+   {
+      // A weight of 0 would flatten the particle and a negative one would mirror it, so both
+      // count as 1 and the axis takes the common factor.
+      if ( weight <= 0f )
+      {
+         return scale;
+      }
+      return scale * weight;
+   }
+
+   /// <summary>
+   /// The impact particle is scaled to the splash only when SplashImpactEffectScale is set. The
+   /// limits and axis weights have no effect otherwise.
+   /// </summary>
    private void Relay_In_321()
    {
       // SplashImpactEffectScale is read afresh on every call, so changing it at run time affects
@@ -121,10 +184,12 @@
 
    private void Relay_In_326()
    {
-      // All three components take local_320, so a factor of 2 gives the uniform scale (2, 2, 2).
-      logic_uScriptAct_SetComponentsVector3_X_326 = local_320_System_Single;
-      logic_uScriptAct_SetComponentsVector3_Y_326 = local_320_System_Single;
-      logic_uScriptAct_SetComponentsVector3_Z_326 = local_320_System_Single;
+      // Each component takes local_320 times the weight of its axis. With weights of (1, 1, 1) a
+      // factor of 2 gives the uniform scale (2, 2, 2), and with (1, 0.25, 1) it gives (2, 0.5, 2).
+      // The factor is already limited here, so the limits do not distort the proportions.
+      logic_uScriptAct_SetComponentsVector3_X_326 = WeightSplashEffectAxis(local_320_System_Single, SplashImpactEffectAxes.x);
+      logic_uScriptAct_SetComponentsVector3_Y_326 = WeightSplashEffectAxis(local_320_System_Single, SplashImpactEffectAxes.y);
+      logic_uScriptAct_SetComponentsVector3_Z_326 = WeightSplashEffectAxis(local_320_System_Single, SplashImpactEffectAxes.z);
       logic_uScriptAct_SetComponentsVector3_uScriptAct_SetComponentsVector3_326.In(logic_uScriptAct_SetComponentsVector3_X_326, logic_uScriptAct_SetComponentsVector3_Y_326, logic_uScriptAct_SetComponentsVector3_Z_326, out logic_uScriptAct_SetComponentsVector3_OutputVector3_326);
       // The vector is stored in node 323's scale socket before Relay_In_323 is called. In the
       // reverse order the particle would be scaled with the vector left over from the previous
